When the message box icon strip cannot be loaded or drawn, the errors say little: a broken bitmap resource gives GDI+'s bare "Parameter is not valid." with no resource name, and a failed icon draw is rethrown with its stack trace reset. Failures should name the resource or icon involved and keep the original error.

`TitleElement.LoadIcons` reads the manifest resource "Renvaren.Controls.MessageBox.icons.bmp" and passes the stream straight to `new Bitmap(s)`. If the resource is present but is not a valid image, the constructor throws an `ArgumentException` whose message is only "Parameter is not valid." Nothing in it points at the icon strip. `MessageBoxEx` calls `LoadIcons` while building a message box, so the failure surfaces far from its cause. `DrawIcon` has the opposite problem. It wraps the drawing in `try { ... } catch (Exception ex) { throw ex; }`, which catches everything only to rethrow it. That resets the stack trace to `DrawIcon` and adds no context.

For the load, I wrap the `ArgumentException` from the `Bitmap` constructor in an `InvalidOperationException`. Its message names the resource, and the original exception becomes its inner exception. The stream stays open on purpose, because a `Bitmap` built from a stream needs it for its whole lifetime. A missing resource (`s == null`) keeps its current silent behaviour, as the comment there documents.

For the draw, I narrow the catch to the two failures `Graphics.DrawImage` reports for bad arguments or GDI+ errors: `ArgumentException` and `System.Runtime.InteropServices.ExternalException`. I fully qualify the second name, as the file already does with `System.Diagnostics` and `System.Threading`. Each failure is rethrown as an `InvalidOperationException` that names `this.Icon` and the computed `rcTarget`, with the original exception as inner. Any other exception, such as the `OutOfMemoryException` GDI+ sometimes raises, is no longer caught, so it reaches the caller with its stack intact instead of being reset by `throw ex`.

Take a Question icon at 96 DPI with scale 1 whose draw fails with an `ExternalException` "A generic error occurred in GDI+." Today the caller gets that same exception, with a stack starting in `DrawIcon`. Afterwards it gets "Failed to draw the Question message box icon at {X=...,Y=...,Width=32,Height=32}." with the GDI+ error as `InnerException`. A test can pin the load case by checking that an `InvalidOperationException` from a corrupt stream carries the resource name and an `ArgumentException` inner exception. A successful `Render` should be unchanged.

@@ -282,7 +282,14 @@
 				System.IO.Stream s = typeof(TitleElement).Assembly.GetManifestResourceStream("Renvaren.Controls.MessageBox.icons.bmp");
 				if (s != null)
 				{
-					m_icons = new Bitmap(s);
+					try
+					{
+						m_icons = new Bitmap(s);
+					}
+					catch (ArgumentException ex)
+					{
+						throw new InvalidOperationException("The message box icon resource 'Renvaren.Controls.MessageBox.icons.bmp' could not be read as a bitmap.", ex);
+					}
 				}
 			}
 		}
@@ -580,9 +587,13 @@
 								g.DrawImage(m_icons, rcTarget, nX, nY, 64, 64, GraphicsUnit.Pixel, m_iconsAttr);
 							}
 						}
-						catch (Exception ex)
+						catch (ArgumentException ex)
 						{
-							throw ex;
+							throw new InvalidOperationException(String.Format("Failed to draw the {0} message box icon at {1}.", this.Icon, rcTarget), ex);
+						}
+						catch (System.Runtime.InteropServices.ExternalException ex)
+						{
+							throw new InvalidOperationException(String.Format("Failed to draw the {0} message box icon at {1}.", this.Icon, rcTarget), ex);
 						}
 					}
 				}
